When a stored DADS-U declaration is regenerated, payroll groups missing from it are created and slotted among the stored ones, and nothing tells the caller that this happened. A user reopening a declaration cannot know what payroll has added since it was saved.

After a generation, callers should be able to read, without modifying it, the list of groups completed from payroll: group number, payroll object, period, and the add/remove code where there is one. The list starts afresh with each generation. Nature groups stay out of it. The generated declaration itself must not change.

The completion code creates payroll groups at several points: once for ordinary group elements, once for contracts, once for add/remove entries and once for the last activity period. Each point calls _addObjetFromPaie_Old, receives a groupeEnfant and then attaches it to the parent. After that the new group is an ordinary child, and nothing in these lines keeps a note that it came from payroll and not from the stored rows.

That is the gap. The only moment at which the difference is known for certain is the moment of creation. Finding it again afterwards would mean comparing the finished tree with the stored rows, which repeats work the completion has just done. So I want to record the fact where it happens and let the caller read the result.

I settle on a small read-only description per completed group, GroupeCompleteDepuisPaie, and a property GroupesCompletesDepuisPaie that returns the descriptions in the order in which the groups are created. A bare counter would be shorter, but "three groups were added" does not help anyone check them. The group number says which section of the declaration is concerned, and the payroll object identifier and the period say which payroll data it came from.

The other obvious design is to keep references to the RubriqueGroupePaie objects themselves. I avoid that for two reasons. It would keep parts of the tree alive through a second path, and it would hand callers mutable groups when they only need to know what was added. Copying five values is enough, and the setters are private, so a reader cannot alter an entry.

The period earns its place because of the group elements. There the object is looked up with element.DebutPeriode and element.FinPeriode, so the element carries dates of its own beside its identifier. If one payroll object appears for two periods, the identifier alone gives two entries that look the same. With the dates, the two can be told apart. The contract, add/remove and last-period groups are created with the parent's period, so their entries carry the parent's dates.

Take a contract node numbered S44.G03.05 whose parent covers 1 January to 31 December, and a pending contract that is not in the stored declaration. Under the present lines the group is created with the parent's dates and attached, and the caller learns nothing. Under the new lines the same call creates the same group, and the list also gains one entry with Numero S44.G03.05, the contract's InstanceId, those two dates and a null Code.

Now take an add/remove node with "02" at the head of its pending list. Today a group is built with "02" as its last descriptive argument, and that value is then visible only inside the group. With the change, the entry's Code is "02", so two add/remove groups created for the same payroll object and the same period remain distinguishable. For the other three kinds there is no such value, and Code stays null.

Nature groups are left out on purpose. Their pending items are plain codes consumed in order, such as "01", "02" and "03", and those codes are probably unfolded from a fixed list for the group number, not read from payroll as something new. Reporting them would bury the few entries that matter under groups that are there mostly for completeness. The documentation of the property states this exclusion, so that nobody takes their absence for an oversight.

The last-period case needs some care about null. The group is created from objetPaieEnCours, which these lines hand over without testing it. The recording must not introduce a failure that the creation itself does not have, so _signaleGroupeComplete reads InstanceId only when the object is not null and otherwise leaves the identifier null. The same protection then serves the other three callers.

The list has to start empty for each generation, or a second run on the same instance would mix its entries with those of the first. GenereNoeudsDADSU is the natural place, before the establishments are initialised and before the Mode test, so every mode goes through it. I assign a new list instead of clearing the old one, because the property returns a read-only wrapper over the current list. A caller who kept the result of an earlier generation then still holds that result unchanged. Creation mode probably never reaches the completion methods and should therefore report an empty list.

An entry stands for the group created at the completion point, not for each group beneath it. _addObjetFromPaie_Old probably builds children as well, but listing them would turn one missing contract into many lines. One entry per insertion is what a user would recognise as one addition.

Two existing comments in the nature completion refer to code by line number, 317 and 322. Those numbers already do not match the lines they mean, and this change inserts more code above them. I reword both to say where in the method the code stands: the test after the loop, and the end of the method. The statements around them do not move or change, and neither does the position handling.

DADSUPaie derives from DADSUPaie_Old and so inherits the property. It also has its own _ajouteGroupe, so it may well generate groups by another route. Whether its generation goes through these completion points still has to be checked before a screen relies on the list for that class. Nothing that compiles against the class today is affected, since every existing signature stays as it is and the new members only add to them.

A test should regenerate a stored declaration that lacks one payroll contract and check for exactly one entry with the right number, identifier and dates. It should do the same for an add/remove value and check Code, then for one object over two periods and expect two entries with different dates. It should also run the generation twice on one instance and check that the second list does not contain the first one's entries, while a reference taken after the first run keeps its content. Finally, it should confirm that a missing nature code still produces its group without appearing in the list.

@@ -18,6 +18,72 @@
   /// </summary>
   public partial class DADSUPaie_Old : DADSUBase
   {
+    #region Suivi des groupes complétés depuis la paie
+    /// <summary>
+    /// Décrit un groupe absent de la déclaration stockée et complété depuis la paie.
+    /// </summary>
+    public class GroupeCompleteDepuisPaie
+    {
+      /// <summary>Crée la description d'un groupe complété.</summary>
+      /// <param name="numero">Le numéro du groupe dans le cahier technique.</param>
+      /// <param name="idObjetPaie">L'identifiant de l'objet paie à l'origine du groupe (s'il existe).</param>
+      /// <param name="debutPeriode">Le début de la période du groupe.</param>
+      /// <param name="finPeriode">La fin de la période du groupe.</param>
+      /// <param name="code">Le code "Ajouter/Supprimer" du groupe, null pour les autres groupes.</param>
+      internal GroupeCompleteDepuisPaie(string numero, Guid? idObjetPaie, UbiDate debutPeriode, UbiDate finPeriode, string code)
+      {
+        Numero = numero;
+        IdObjetPaie = idObjetPaie;
+        DebutPeriode = debutPeriode;
+        FinPeriode = finPeriode;
+        Code = code;
+      }
+
+      /// <summary>Le numéro du groupe dans le cahier technique.</summary>
+      public string Numero { get; private set; }
+
+      /// <summary>L'identifiant de l'objet paie à l'origine du groupe (s'il existe).</summary>
+      public Guid? IdObjetPaie { get; private set; }
+
+      /// <summary>Le début de la période du groupe.</summary>
+      public UbiDate DebutPeriode { get; private set; }
+
+      /// <summary>La fin de la période du groupe.</summary>
+      public UbiDate FinPeriode { get; private set; }
+
+      /// <summary>Le code "Ajouter/Supprimer" du groupe, null pour les autres groupes.</summary>
+      public string Code { get; private set; }
+    }
+
+    private List<GroupeCompleteDepuisPaie> _groupesCompletesDepuisPaie = new List<GroupeCompleteDepuisPaie>();
+
+    /// <summary>
+    /// Liste, en lecture seule, des groupes complétés depuis la paie depuis le début de la dernière génération,
+    /// dans l'ordre de leur création.
+    /// Les groupes de nature n'y figurent pas : ils sont dépliés à partir d'une liste de codes.
+    /// </summary>
+    public IList<GroupeCompleteDepuisPaie> GroupesCompletesDepuisPaie
+    {
+      get { return _groupesCompletesDepuisPaie.AsReadOnly(); }
+    }
+
+    /// <summary>Mémorise un groupe qui vient d'être complété depuis la paie.</summary>
+    /// <param name="noeud">Le noeud de cahier technique DADS-U du groupe complété.</param>
+    /// <param name="objetPaie">L'objet paie à l'origine du groupe (s'il existe).</param>
+    /// <param name="debutPeriode">Le début de la période du groupe.</param>
+    /// <param name="finPeriode">La fin de la période du groupe.</param>
+    /// <param name="code">Le code "Ajouter/Supprimer" du groupe, null pour les autres groupes.</param>
+    private void _signaleGroupeComplete(SxxGroupe noeud, IPaieTransactable objetPaie, UbiDate debutPeriode, UbiDate finPeriode, string code)
+    {
+      Guid? idObjetPaie = null;
+      if (objetPaie != null)
+      {
+        idObjetPaie = objetPaie.InstanceId;
+      }
+      _groupesCompletesDepuisPaie.Add(new GroupeCompleteDepuisPaie(noeud.Numero, idObjetPaie, debutPeriode, finPeriode, code));
+    }
+    #endregion
+
     #region Méthodes privées
     #region Remplissage et complément des éléments manquants
     #region Remplissage des éléments manquants
@@ -158,6 +224,8 @@
             _currentObjetPaie = null;
             IPaieTransactable objetPaie = CurrentObjetPaie(element.Source, element.ObjetPaie.InstanceId, UbiDate.FromNullableDateTime(element.DebutPeriode), UbiDate.FromNullableDateTime(element.FinPeriode));
             RubriqueGroupe groupeEnfant = _addObjetFromPaie_Old(noeud, parent, objetPaie, element.DebutPeriode, element.FinPeriode, null, ref nbLignes);
+            // The element's own period is kept, since one payroll object can appear for several.
+            _signaleGroupeComplete(noeud, objetPaie, UbiDate.FromNullableDateTime(element.DebutPeriode), UbiDate.FromNullableDateTime(element.FinPeriode), null);
             if (groupe == null)
             {
               groupeEnfant.Parent = parent;
@@ -215,6 +283,7 @@
             IContratExterne contrat = elementsContrats[0];
             // Contract groups take the parent's period, not a period of their own.
             RubriqueGroupe groupeEnfant = _addObjetFromPaie_Old(noeud, parent, contrat, parent.DebutPeriode, parent.FinPeriode, null, ref nbLignes);
+            _signaleGroupeComplete(noeud, contrat, parent.UbiDebutPeriode, parent.UbiFinPeriode, null);
             if (groupe == null)
             {
               groupeEnfant.Parent = parent;
@@ -281,7 +350,7 @@
         {
           // Nature codes are consumed in order. A pending code is inserted while the stored
           // group's code compares as 1 against it. For example, stored "03" with pending
-          // ["01","02","03"] inserts 01 and 02, then line 317 drops the matching 03. Unlike the
+          // ["01","02","03"] inserts 01 and 02, then the test after the loop drops the matching 03. Unlike the
           // other lists, this loop also runs when groupe is null, even on an intermediate pass.
           while (elementsGroupesNature.Count > 0 && (groupe == null || (groupe.CodeNature.CompareTo(elementsGroupesNature[0]) == 1)))
           {
@@ -323,7 +392,7 @@
               {
                 parent.SetEnfantIndex(groupeEnfant, positionRubrique);
                 // The position only moves on while more than one code remains. The last inserted
-                // code therefore leaves the position on its own index, and line 322 may then reset
+                // code therefore leaves the position on its own index, and the end of the method may then reset
                 // it.
                 if (elementsGroupesNature.Count > 1)
                 {
@@ -391,6 +460,8 @@
           while (elementsAjouterSupprimer.Count > 0 && (final || (groupe != null && (rubAdsSup == null || rubAdsSup.CompareTo(elementsAjouterSupprimer[0]) == 1))))
           {
             RubriqueGroupePaie groupeEnfant = _addObjetFromPaie_Old(noeud, parent, objetPaieEnCours, parent.DebutPeriode, parent.FinPeriode, elementsAjouterSupprimer[0], ref nbLignes);
+            // The code tells apart several entries of the same payroll object and period.
+            _signaleGroupeComplete(noeud, objetPaieEnCours, parent.UbiDebutPeriode, parent.UbiFinPeriode, elementsAjouterSupprimer[0]);
             if (groupe == null)
             {
               groupeEnfant.Parent = parent;
@@ -429,6 +500,7 @@
         if (groupe == null)
         {
           RubriqueGroupePaie groupeEnfant = _addObjetFromPaie_Old(noeud, parent, objetPaieEnCours, parent.DebutPeriode, parent.FinPeriode, null, ref nbLignes);
+          _signaleGroupeComplete(noeud, objetPaieEnCours, parent.UbiDebutPeriode, parent.UbiFinPeriode, null);
           groupeEnfant.Parent = parent;
         }
         dernierePeriodeAED = false;
@@ -581,6 +653,9 @@
     protected override void GenereNoeudsDADSU(SxxGroupe noeud)
     {
       int nbLignes = 0;
+      // A new list is assigned instead of clearing the old one, so a result read after an earlier
+      // generation stays as it was.
+      _groupesCompletesDepuisPaie = new List<GroupeCompleteDepuisPaie>();
       InitEtablissements();
       InitCalculsDADSU();
       if (Mode == DADSUMode.Creation)
